When access is denied, the permission component can only show nothing or a fixed text alert. Pages that want a login link, a request-access button or their own styled block for denied users have no way to do it. Let callers supply their own markup to show when access is denied.

Today `BuildRenderTree` has only two outcomes once `_allowed` is false. If `MostrarMensagemNegado` is false, it renders nothing. Otherwise it renders a single `div` with `CssClassMensagemNegado` as its class, a `role` of alert, and `ResolvedDeniedMessage` as plain text. Callers can change the class and the text, but not the structure. A denied view that holds a link or a button, or that uses the app's own components, cannot be expressed. The component already accepts `ChildContent` as a `RenderFragment` for the allowed case, so a matching fragment for the denied case is the natural counterpart.

I considered making `MensagemNegado` accept markup. That would change the type of an existing parameter and break callers that pass strings. Instead I add a separate `RenderFragment` parameter, `ConteudoNegado`, declared next to `MensagemNegado`.

The fragment is rendered whenever access is denied, even if `MostrarMensagemNegado` is false. Supplying the fragment already states the intent, and requiring a second flag would only be a trap. When both are present, the fragment wins and the default alert is not rendered, so nobody gets two denied notices. The summary comment above `BuildRenderTree` says a denied user sees nothing unless `MostrarMensagemNegado` is set. That becomes false, so it has to be reworded. I also renumber the sequence numbers so they keep following source order with the new branch in the middle.

One edge case: until the first `OnParametersSetAsync` finishes, `_allowed` is false. The custom fragment can therefore appear briefly before allowed content, just as the text alert can today. I leave that timing alone.

Two examples show the difference:
- A denied user with `MostrarMensagemNegado` true and no fragment still gets the `div` with class "alert alert-warning" and the localized "Acesso não autorizado." text, exactly as now.
- A denied user given a fragment containing a login link gets that link and no alert `div`. Before, the same caller could only get the text alert.

Tests should pin down four things:
- A denied render with the fragment shows the fragment's markup.
- An allowed render shows only `ChildContent`.
- Supplying both the fragment and `MostrarMensagemNegado` yields no alert element.
- Omitting the fragment leaves the existing output unchanged.

@@ -17,7 +17,8 @@
         private bool _allowed;
 
         /// <summary>
-        /// A denied user sees nothing at all unless MostrarMensagemNegado is set.
+        /// A denied user sees nothing at all unless ConteudoNegado is supplied, which takes
+        /// precedence over the default alert, or MostrarMensagemNegado is set.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -25,12 +26,16 @@
             {
                 __builder.AddContent(0, ChildContent);
             }
+            else if (ConteudoNegado is not null)
+            {
+                __builder.AddContent(1, ConteudoNegado);
+            }
             else if (MostrarMensagemNegado)
             {
-                __builder.OpenElement(1, "div");
-                __builder.AddAttribute(2, "class", CssClassMensagemNegado);
-                __builder.AddAttribute(3, "role", "alert");
-                __builder.AddContent(4, ResolvedDeniedMessage);
+                __builder.OpenElement(2, "div");
+                __builder.AddAttribute(3, "class", CssClassMensagemNegado);
+                __builder.AddAttribute(4, "role", "alert");
+                __builder.AddContent(5, ResolvedDeniedMessage);
                 __builder.CloseElement();
             }
         }
@@ -43,6 +48,11 @@
         [Parameter] public bool ExigirTodasPermissoes { get; set; }
         [Parameter] public bool MostrarMensagemNegado { get; set; }
         [Parameter] public string? MensagemNegado { get; set; }
+        /// <summary>
+        /// Custom markup rendered when access is denied. When set it is shown regardless of
+        /// MostrarMensagemNegado and replaces the default alert.
+        /// </summary>
+        [Parameter] public RenderFragment? ConteudoNegado { get; set; }
         /// <summary>
         /// A blank or whitespace-only custom message falls back to the localized default.
         /// </summary>
